Controllers that live in an MVC area don't get usable URLs from GetControllerActionEndpoint. The controller's Area attribute is ignored, so the link generator isn't given the area it needs. A route template such as "[area]/[controller]" also comes back with the literal "[area]" text still in the path. Tests should get the real area path without having to pass the area by hand.

GetControllerActionEndpoint builds its route values only from the caller's object and the optional version before it asks the link generator. An area controller's actions are almost certainly registered with an area route value. When no "area" value is present, GetPathByAction probably returns null for them. The fallback then rests on the template path, and that has its own gap. ReplaceRouteTokens substitutes only "[controller]" and "[action]", and its final check looks only for braces. A template like "[area]/[controller]" therefore passes the check and is returned with "[area]" as literal text. For a controller with [Area("Admin")], [Route("[area]/[controller]")] and a plain [HttpGet] action, today's result is "/[area]/" followed by the controller slug. That is a URI that no request will match.

The information is already on the type: AreaAttribute exposes the area through RouteValue. I want it used in two places. First, GetControllerActionEndpoint adds "area" to the route values when the controller declares one and the caller has not supplied an area. The caller's explicit value always wins, so a test can still ask for a different area. Second, ReplaceRouteTokens fills "[area]" the same way it fills "[controller]". It uses the explicit "area" route value if there is one, otherwise the attribute, and slugifies the result through SlugUtils as the controller name is. A "{area}" token needs nothing new, because the existing regex already fills it from the route values once the area is there. I prefer this to asking callers to always pass new { area = ... }. The attribute is the source of truth, and forgetting it silently produces broken paths.

One side effect needs care. TryBuildControllerPathFromTemplates appends every unused non-null route value as a query parameter. An area injected from the attribute would therefore turn into "?area=Admin" whenever the template does not mention the area, for example when the area only matters to conventional routing. So ReplaceRouteTokens marks "area" as used when the area in effect equals the attribute's area, ignoring case. A caller who passes an area on a controller without the attribute and has no "[area]" token keeps today's behaviour, where the value goes to the query string.

An unresolved "[area]" is treated like an unresolved brace token. With no area available and unresolved tokens not allowed, the template path is rejected and null is returned. When the generator found nothing, unresolved tokens are allowed, and the literal stays as before. Controllers without an Area attribute and without an "[area]" token see no change. The route values, the query string and the "[area]" handling are all identical for them, so existing conventional and versioned calls produce the same URIs.

Tests should pin down four cases. An area controller with "[area]/[controller]" must yield "/admin/…" and carry no "area" query parameter. An explicit area value must override the attribute. A non-area controller given an area must keep it as a query parameter. An "{area}" template must be filled from the attribute.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Throws InvalidOperationException when no attempt yields a path. A trailing "Controller" is
     /// dropped from the name, so OrdersController is routed as Orders and OrdersODataController as
-    /// OrdersOData.
+    /// OrdersOData. A controller marked with an Area attribute gets that area as its "area" route
+    /// value unless the caller passes one, and it also fills an [area] token in route templates.
     /// </summary>
     public static Uri GetControllerActionEndpoint<TController>(LinkGenerator linkGenerator, string action, object? values = null, string? apiVersion = null)
     {
@@ -33,6 +34,10 @@
         var routeValues = values is null ? new RouteValueDictionary() : new RouteValueDictionary(values);
         if (!string.IsNullOrWhiteSpace(apiVersion))
             routeValues["version"] = apiVersion;
+
+        var attributeArea = typeof(TController).GetCustomAttribute<AreaAttribute>(inherit: true)?.RouteValue;
+        if (!string.IsNullOrWhiteSpace(attributeArea) && !routeValues.ContainsKey("area"))
+            routeValues["area"] = attributeArea;
 
         // First, we try to generate the url using default routing patterns.
         var path = linkGenerator.GetPathByAction(action, controllerName, routeValues.Count == 0 ? null : routeValues);
@@ -256,6 +261,30 @@
             .Replace("[controller]", SlugUtils.Slugify(controllerName), StringComparison.Ordinal)
             .Replace("[action]", SlugUtils.Slugify(action), StringComparison.Ordinal);
 
+        // [area] comes from an explicit "area" route value, else from the controller's Area
+        // attribute. The attribute's own area belongs to the route and never becomes a query
+        // parameter, even when no token asks for it.
+        var attributeArea = controllerType.GetCustomAttribute<AreaAttribute>(inherit: true)?.RouteValue;
+        var requestedArea = routeValues.TryGetValue("area", out var areaValue) && areaValue is not null
+            ? Convert.ToString(areaValue, System.Globalization.CultureInfo.InvariantCulture)
+            : attributeArea;
+
+        if (path.Contains("[area]", StringComparison.Ordinal))
+        {
+            if (!string.IsNullOrWhiteSpace(requestedArea))
+            {
+                path = path.Replace("[area]", SlugUtils.Slugify(requestedArea), StringComparison.Ordinal);
+                usedRouteValues.Add("area");
+            }
+            else if (!allowUnresolvedTokens)
+            {
+                return null;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(attributeArea) && string.Equals(requestedArea, attributeArea, StringComparison.OrdinalIgnoreCase))
+            usedRouteValues.Add("area");
+
         path = Regex.Replace(path, @"\{(?<name>[^}:?]+)(:[^}]*)?\??\}", match =>
         {
             var name = match.Groups["name"].Value;
